The module window's event list is hard to use when something goes wrong. The analog, output and counter reads log under whatever command name the previous read left behind, so an AI failure can show up as "DO" or with no name at all. A channel that keeps failing adds the same line on every tick until the list is flooded, and the list never shrinks. Entries carry no time, there is no note when a command starts answering again, and DO writes leave no trace. The log should say which command failed, when, and why.

Update runs once per timer tick for an online module. It reads DI and DO, then every AI, AO and counter channel, and passes each return code to Check. Check clears io.failedCnt on success. On failure it increments io.failedCnt and logs p.cmdName, p.cmd and the numeric return code. Log appends the text to the events ListBox and scrolls to the end. Nothing else about the exchange is recorded.

The first weakness is in the names. A fresh CmdDebug is built only for the DO write, the DI read and the DO read. The AI, AO and counter loops reuse the same p. On a module with DO channels, a failed ReadAI on channel 3 is therefore logged under the name "DO", unless the library overwrites cmdName, which it probably does not because the file builds the name itself everywhere else. On a module with no DI or DO, the name is the empty string from the initial CmdDebug(""). The line does not say which channel failed, which is the one thing the user needs to know on a module with eight analog inputs.

The second weakness is volume. A channel that is wired wrong or not supported fails on every tick, and each failure adds a line. With only one plug-in updated per tick, that is still a steady stream. The list has no upper bound, so a window left open overnight gathers an ever-growing ListBox. The first failure is the useful one. Repeats carry no new information unless the error code changes. The useful extra line is the one that says the command works again and how many exchanges it missed.

Third, the return code is printed only as a number. ErrorCode is an enum that the file already compares against, so casting ret to it and letting concatenation print the name costs nothing. A code with no matching member still prints as its number. Fourth, there is no time on any line. That matters most once repeats are folded, because the reader then needs to know when the failure began and when it ended. The DO write itself is silent on success, so after the user clicks a box there is no sign that anything was sent.

My approach starts by giving every exchange its own CmdDebug named after the channel: "AI" + ch, "AO" + ch and "Counter" + ch, matching the row names AddRows uses. The write gets "Write DO" so it does not share a name with the DO read. CmdDebug's argument is probably only a label for logging, and no protocol or stored format depends on it. The DI and DO reads keep their names.

Check keeps its counting exactly as it is, because io.failedCnt feeds the rule that stops updates after ten failures in a row. It also tracks failures per command name in a dictionary, with a second dictionary holding the code last logged for that name. On failure it logs when the command was not already failing, or when the code differs from the one last logged. The line names the enum value and gives io.failedCnt, so the reader can see how close the module is to being stopped. On success, if the name had a failure count, Check logs that the command answers again after that many failed exchanges and drops both entries. ModEditor overrides Check and calls base.Check first, so it gets the same behaviour and the same return value. I update the comment above Check to mention the folding.

I could instead fold repeats by comparing each failure with the single previous log line. But the reads go through channels in a fixed order every tick, so two failing AI channels would alternate and defeat that. Keying on the command name avoids this. Keying on the name also makes the per-channel names a precondition, since without them all AI channels would share one key.

Log gets a time prefix in "HH:mm:ss", formatted with Var.provider as the file already does for values. It also drops the oldest entries once the list reaches a fixed cap of 500. RemoveAt(0) before Add keeps TopIndex meaningful. Every message passes through Log, including ModEditor's save notices and OnExceptionMessage and OnConfigEvent, so they gain the timestamp too. That is intended, and none of those callers depends on the exact text. Execute logs one opening line with the channel counts and whether the unit is offline. A Log call there is safe because closed is still false and events already exists.

Edge cases. If the window is closed, Log still returns early, so the dictionaries may hold stale entries. That is harmless because Update stops at closed. A command that fails once and succeeds on the next tick now produces two lines, one for the failure and one for the recovery. That is what I want. If the error code alternates between two values, each change is logged, which bounds the output by the number of changes rather than the number of ticks. The successful DO write logs the value it sent as hex, and a failed write is already logged by Check.

An example: a module with 4 DO and 2 AI where AI1 returns code 5 on every tick. Today each tick adds a line beginning "DO [" followed by the command and "] error 5". The name is probably stale from the DO read, and by morning there are thousands of such lines. With the change, the first tick logs a timestamped "AI1 [", then the command, then "] error 5" with the enum name and "1 failed in a row". Later ticks add nothing, and io.failedCnt counts exactly as before. If the fault clears after 40 failures, one line says "AI1 answers again after 40 failed exchanges".

A second example: clicking DO0 and DO2 sets doWrite to 5. Today a successful write is silent. Now the log shows "DO written: 5h", and Check resets io.failedCnt to 0 as on any other success.

A test should check several things. A failing channel produces one line until either its code changes or it succeeds. The recovery line carries the right count. io.failedCnt still increments on every failure and still resets on every success. The AI, AO and counter lines name their own channel. The list never grows beyond the cap. System.Collections.Generic has to be imported for the dictionaries.

@@ -6,6 +6,7 @@
  * read through the library's protocol calls, and lets a DO channel be switched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
         int doWrite = -1;           // DO value to write at the next Update, -1 for none
         uint doValue;
         HiPerfTimer timer = new HiPerfTimer();
+        const int MaxEvents = 500;  // oldest event lines are dropped beyond this
+        Dictionary<string, int> failures = new Dictionary<string, int>();      // consecutive failures per command name
+        Dictionary<string, short> failCodes = new Dictionary<string, short>(); // the error last logged per command name
 
         public virtual void Execute(CIO io, bool ifOffline)
         {
@@ -72,6 +76,8 @@
             window.Controls.Add(info);
             window.FormClosed += delegate { closed = true; };
             window.Show();
+            Log((ifOffline ? "Opened offline" : "Opened") + string.Format(": DI {0}, DO {1}, AI {2}, AO {3}, Counter {4}",
+                io.module.diCh, io.module.doCh, io.module.aiCh, io.module.aoCh, io.module.cfCh));
             EventCenter.ActivatedEvent(io.module.ID, window.Handle);
         }
 
@@ -96,15 +102,31 @@
         }
 
         // Counts a failed exchange (10 in a row stop the updates) or clears the count.
+        // A failing command is logged once, again only when its error changes, and once more when it answers again.
         protected virtual bool Check(short ret, CmdDebug p)
         {
+            int count;
+            failures.TryGetValue(p.cmdName, out count);
             if (ret == (short)ErrorCode.NoError)
             {
                 io.failedCnt = 0;
+                if (count > 0)
+                {
+                    Log(p.cmdName + " answers again after " + count + " failed exchange" + (count == 1 ? "" : "s"));
+                    failures.Remove(p.cmdName);
+                    failCodes.Remove(p.cmdName);
+                }
                 return true;
             }
             io.failedCnt++;
-            Log(p.cmdName + " [" + p.cmd + "] error " + ret);
+            failures[p.cmdName] = count + 1;
+            short lastCode;
+            if (count == 0 || !failCodes.TryGetValue(p.cmdName, out lastCode) || lastCode != ret)
+            {
+                failCodes[p.cmdName] = ret;
+                Log(p.cmdName + " [" + p.cmd + "] error " + ret + " (" + (ErrorCode)ret + "), "
+                    + io.failedCnt + " failed in a row");
+            }
             return false;
         }
 
@@ -123,8 +145,9 @@
             CmdDebug p = new CmdDebug("");
             if (doWrite >= 0)
             {
-                p = new CmdDebug("DO");
-                Check(DIOProtocol.WriteDO(io, ref p, (uint)doWrite), p);
+                p = new CmdDebug("Write DO");
+                if (Check(DIOProtocol.WriteDO(io, ref p, (uint)doWrite), p))
+                    Log(string.Format("DO written: {0:X}h", doWrite));
                 doWrite = -1;
             }
             if (io.module.diCh > 0)
@@ -150,6 +173,7 @@
             {
                 float f = 0;
                 short h = 0;
+                p = new CmdDebug("AI" + ch);
                 if (Check(AIProtocol.ReadAI(io, ref p, ch, (short)ReadingFormat.EngDec, io.TT, ref f, ref h), p))
                     Show("AI" + ch, f.ToString("0.000", Var.provider));
             }
@@ -157,12 +181,14 @@
             {
                 float f = 0;
                 int l = 0;
+                p = new CmdDebug("AO" + ch);
                 if (Check(AOProtocol.Read_AO(io, ref p, ch, 0, ref f, ref l), p))
                     Show("AO" + ch, f.ToString("0.000", Var.provider));
             }
             for (short ch = 0; ch < io.module.cfCh; ch++)
             {
                 int v = 0;
+                p = new CmdDebug("Counter" + ch);
                 if (Check(CFProtocol.GetCounter_Freq_CF(io, ref p, ch, 0, ref v), p))
                     Show("Counter" + ch, v.ToString());
             }
@@ -174,7 +200,9 @@
         {
             if (closed)
                 return;
-            events.Items.Add(text);
+            while (events.Items.Count >= MaxEvents)
+                events.Items.RemoveAt(0);
+            events.Items.Add(DateTime.Now.ToString("HH:mm:ss", Var.provider) + "  " + text);
             events.TopIndex = events.Items.Count - 1;
         }
 
